The next-piece preview places each piece by its raw grid coordinates, starting at the anchor and growing right and up. Pieces with different grid sizes or empty padding rows and columns therefore show up at different spots relative to their anchor. Previews look off-centre and jump around from piece to piece. The filled cells of each upcoming piece should sit centred on their anchor, whatever the piece's grid size. Designers should be able to switch this off in the inspector (as `mCentered`) and get the current corner-anchored layout back.

Today `DisplayBlockNext` creates a `UiBlock` for every cell of the piece grid on demand. Only at creation time does it set the cell's local position, to column times `InfoTetris.Size` in x and row times `InfoTetris.Size` in y, relative to the anchor in `mNexts[index]`. The comment there says a cell never needs moving once created. That holds only as long as every cell always stands for the same absolute grid coordinate. It says nothing about where the visible part of the piece lands.

That is the weakness. The anchor is the bottom-left corner of the grid, not the middle of the shape. Take a 4×4 grid with a bar in row 1, columns 0 to 3. It shows at x from 0 to 3·Size and y = Size, so it sits entirely to the right of and above the anchor. A 2×2 square of ones shows at x 0 and Size, y 0 and Size, which is also off to the upper right but by a different amount. Each upcoming piece therefore lands at its own offset from its slot. Anchors are placed by position alone, and the scene setup spaces them 1.2 units apart vertically. Depending on `Size`, a tall piece grown up from its anchor can probably crowd the slot above it.

What I want is for the centre of the filled cells to land on the anchor. The centre is the midpoint between the lowest and highest occupied row and column. It is not the midpoint of the whole grid, because Tetris grids usually carry empty padding rows and columns. Centring on the grid would still leave pieces off-centre whenever the padding is lopsided. A cell counts as filled when its value is non-zero. That matches the file's own convention: setting `Block` to 0 is how it hides a cell.

The cause also shapes the fix. Cells are pooled per slot and reused for whatever piece arrives next, so a given `UiBlock` at row r, column c must now sit at a different spot depending on the current piece's footprint. Positioning at creation time is no longer enough. Every cell the new piece uses has to be placed again each time `DisplayBlockNext` runs. The creation branch keeps only object creation and parenting, and the position assignment moves out to run for every cell, new or reused. The comment claiming cells never move becomes false and has to go.

I also considered tearing down and rebuilding the grid on every display. That gives up the pooling the class was built around and churns GameObjects every time a piece spawns. Another option is to offset the anchor itself. But the anchors belong to the scene, and other code may rely on where they are, so moving cells relative to a fixed anchor is the safer choice.

I split the work into two small private helpers. One scans the piece and returns its centre as a `Vector2`, with x holding the column midpoint and y the row midpoint. It tracks min and max row and column over the non-zero cells with `Mathf.Min` and `Mathf.Max`. The other turns a row, a column and that centre into a local `Vector3`, using the same x-from-column, y-from-row, z = 0 layout as today minus the centre. The `Vector3 pos` local in `DisplayBlockNext` then has no use and goes away. The `GameObject objBlock` local stays for creation.

The option to turn centring off is a public bool `mCentered`, defaulting to true, next to `mNumber`, with a summary comment in the same style as the other fields. When it is false, the centre helper returns `Vector2.zero`. The position formula then reduces exactly to column·Size and row·Size, which is today's placement. Anyone who depends on the corner layout gets it back with one inspector tick.

Edge cases. A piece whose cells are all zero has no occupied bounds: min stays above max after the scan. I return the zero centre in that case, so it falls back to the old layout rather than dividing anything or producing extreme offsets. Rows of unequal length need no special care, since both the scan and the placement loop iterate `blocks[indexRow].Count` per row. A single filled cell at row 2, column 1 gives a centre of (1, 2), so that cell lands exactly on the anchor. Even-width shapes get half-cell centres, so the bar from before has its centre at column 1.5, row 1. Its cells land at x = −1.5·Size, −0.5·Size, 0.5·Size, 1.5·Size and y = 0, symmetric about the anchor. The 2×2 square gets centre (0.5, 0.5) and cells at ±0.5·Size on both axes.

Leftover cells from a larger earlier piece are still hidden by the second loop, which sets their `Block` to 0. They keep whatever position they last had, which does not matter while they are hidden. If a later, larger piece needs them again, they are placed afresh before being shown, because placement now runs for every cell the piece covers. The null-piece path, which only zeroes existing cells, is unaffected. So are the `OnNext` dispatch and the listener registration.

The positions are set through `uiBlocks[indexRow][indexCol].transform.localPosition`. `UiBlock` is added with `AddComponent`, so it is a component and has a `transform`, and that transform is the one on the cell GameObject that was parented to the anchor. Assigning the position before assigning `Block` keeps the order natural: the cell is in place by the time its value is shown.

Callers keep compiling and behave as before apart from the intended visual shift. The scene setup creates the component, sets `mNumber` and fills `mNexts`. None of that changes, and the new field has a default, so it needs no setup. The only observable difference is where cells appear while `mCentered` is true, which is the point of the change. The header comment gets a sentence about centring so it stays an accurate summary of the class.

A test, probably in play mode since it needs GameObjects, should pin these down. With `mCentered` true and the bar piece, the four cells should have x of −1.5, −0.5, 0.5 and 1.5 times `Size` and y of 0. A second call with the 2×2 square on the same slot should move the reused cells to ±0.5·Size and hide the rest. With `mCentered` false, the positions should equal column·Size and row·Size exactly, matching the current output. An all-zero piece should leave every cell hidden and cause no exception.

@@ -3,6 +3,8 @@
  * mNexts. OnNext walks the anchors in order and gives each one the matching entry of NextBlocks,
  * or null when the queue is shorter. DisplayBlockNext keeps a pooled grid of UiBlock cells per
  * slot in mBlockses, grows it on demand, copies the piece's cell values and hides leftover cells.
+ * Unless mCentered is off, each piece is placed so the middle of its filled cells sits on the
+ * anchor; every cell the piece uses is positioned again on each display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     /// 玩家编号
     /// </summary>
     public int mNumber = -1;
+    /// <summary>
+    /// 是否居中显示
+    /// </summary>
+    public bool mCentered = true;
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +78,7 @@
             return;
         }
         List<List<int>> blocks = tetris.Block;
+        Vector2 center = GetBlockCenter(blocks);
         List<List<UiBlock>> uiBlocks;
         if (index >= mBlockses.Count)
         {
@@ -83,7 +90,6 @@
             uiBlocks = mBlockses[index];
         }
         GameObject objBlock;
-        Vector3 pos;
         for (int indexRow = 0; indexRow < blocks.Count; ++indexRow)
         {
             if(indexRow >= uiBlocks.Count)
@@ -96,14 +102,11 @@
                 {
                     objBlock = new GameObject();
                     objBlock.transform.parent = mNexts[index].transform;
-                    // Each cell sits at its column and row times Size relative to the anchor, with
-                    // no board offset. Once created, a cell never needs moving.
-                    pos.x = indexCol * InfoTetris.Size;
-                    pos.y = indexRow * InfoTetris.Size;
-                    pos.z = 0;
-                    objBlock.transform.localPosition = pos;
                     uiBlocks[indexRow].Add(objBlock.AddComponent<UiBlock>());
                 }
+                // A pooled cell is placed again on every display, because the same cell sits at a
+                // different spot for pieces with a different footprint.
+                uiBlocks[indexRow][indexCol].transform.localPosition = GetCellPosition(indexRow, indexCol, center);
                 uiBlocks[indexRow][indexCol].Block = blocks[indexRow][indexCol];
             }
         }
@@ -121,4 +124,44 @@
         }
     }
 
+    /// <summary>
+    /// 方块中心 (x: 列, y: 行)
+    /// </summary>
+    Vector2 GetBlockCenter(List<List<int>> blocks)
+    {
+        int minRow = int.MaxValue;
+        int maxRow = int.MinValue;
+        int minCol = int.MaxValue;
+        int maxCol = int.MinValue;
+        for (int indexRow = 0; indexRow < blocks.Count; ++indexRow)
+        {
+            for (int indexCol = 0; indexCol < blocks[indexRow].Count; ++indexCol)
+            {
+                if (0 == blocks[indexRow][indexCol])
+                    continue;
+                minRow = Mathf.Min(minRow, indexRow);
+                maxRow = Mathf.Max(maxRow, indexRow);
+                minCol = Mathf.Min(minCol, indexCol);
+                maxCol = Mathf.Max(maxCol, indexCol);
+            }
+        }
+        // Without centring, or for a piece with no filled cell, the grid's first cell stays on
+        // the anchor as before.
+        if (!mCentered || minRow > maxRow)
+            return Vector2.zero;
+        return new Vector2((minCol + maxCol) * 0.5f, (minRow + maxRow) * 0.5f);
+    }
+
+    /// <summary>
+    /// 方块格子位置
+    /// </summary>
+    Vector3 GetCellPosition(int indexRow, int indexCol, Vector2 center)
+    {
+        Vector3 pos;
+        pos.x = (indexCol - center.x) * InfoTetris.Size;
+        pos.y = (indexRow - center.y) * InfoTetris.Size;
+        pos.z = 0;
+        return pos;
+    }
+
 }
